The member list in the conference dialog does not follow changes to the conference itself. When the creator changes, the previous creator keeps the creator role text and the delete buttons stay on the wrong rows. When the moderated setting changes from elsewhere, the check box moves but the role texts do not. When the conference becomes locked or unlocked for changes, existing rows keep the delete buttons they were first given. Roles and delete buttons should always match the current conference, for every member, and a creator who has no row should not be reported as a failure.

The member table is filled row by row, and several cells depend on facts about the whole conference as well as on the member. The role text depends on the creator and on checkboxModerated, and the delete image depends on the creator and on Changable. The handlers for those conference facts either touch a single row or touch none, so the rows drift away from the conference as soon as something changes after they are built.

Conference_CreatorChanged is the clearest case. It looks up the row of the new creator and writes the creator text when the box is checked, or the moderator text when the creator is a moderator. Nothing goes back to the row of the person who was creator before. It also uses the result of GetContactMemberRow without checking it, so a creator who has no row produces a null reference that ends up in Failure.DoException.

Take three members A, B and C, all with a Delete command, in a changeable conference with the box checked and A as creator. A shows the creator text. When the creator becomes B, the present lines write the creator text into B's row and stop. The list then shows two creators. B still carries the delete image it received when it was added, and A still has none, which is the reverse of what the rule in ContactMembersManager_ItemAdded says.

With the new lines, the same event passes over all three rows. B gets the creator text, A falls back to whatever ChangeMemberRoleDisplay gives an ordinary member, A gains the delete image and B's cell goes back to empty. C ends up with what it already had. The outcome depends only on the current creator and not on the order in which things happened.

Conference_ModeratedChanged has the same gap in a different form. It detaches checkboxModerated_Click, sets the box to the inverse of Moderated and attaches the handler again, so that mirroring a value does not feed back into the conference. The comment there says role texts follow the box, but nothing in this handler rewrites them. The click path probably refreshes the rows, since the control event code also calls ChangeMemberRoleDisplay, and a change that arrives from the conference bypasses exactly that path.

Conference_ChangableChanged derives a long list of enabled states, and the member rows are not among them. The delete image is decided once, in ContactMembersManager_ItemAdded, from Changable at that moment. If Changable is true when B is added and turns false later, B keeps a delete image in a conference that can no longer be edited. If it is false at first and turns true later, B never gets one. After the change both directions come out right, because the cell is decided again each time the event arrives.

The shape I want is one pass for roles and one pass for delete images, each called from the conference handlers that affect it. A creator change calls both, a moderated change only the role pass, and a changeable change only the delete pass. The alternative of remembering the previous creator and repairing just that row needs an extra field that must be kept right from the first load, and it still does nothing for the other two events. The list holds the members of one conference, so a full pass is cheap.

For roles I keep ChangeMemberRoleDisplay as the general rule and do not alter it, since other code calls it. The creator's own row needs care. Conference_CreatorChanged writes the creator or moderator text with no further condition, and the general rule may well decide differently for some contacts. I therefore apply the creator rule after the general one, in the same order of precedence as today: creator text if the box is checked, otherwise moderator text if the creator is a moderator, otherwise whatever the general rule produced. The moderated handler shares this, so both events give the creator the same text.

For the delete image I move the existing condition out of the row-building code into a method that answers yes or no for one member. The condition is unchanged: not the creator, conference changeable, and a command with Id "Delete" in the member's CommandManager. Row building and the later passes then cannot disagree. I keep testing Changable and not m_bChangeAllowed, because the latter also includes the licence flag and would alter which rows get the image today.

Clearing the cell needs a value, which the present code never has to supply because it only ever sets the image on a fresh row. I write the DefaultValue of the DeleteButton column. That is what NewRow puts there, so a cleared cell is identical to one that never had the image and the grid draws both alike. On a new member the write is therefore harmless.

I considered refreshing the call-out image in the same way, because the adhoc case also asks who the creator is. I leave it out. That image probably changes once a number has been picked for the member, and recomputing it from the creator alone could put the attention mark back on a row the user has already dealt with. It needs its own look at how the choice is recorded.

Two edge cases are covered by the passes themselves. A null Creator no longer makes the handler return early: the rows go through the ordinary rules, so a former creator does not keep the title. A creator without a row is simply never met in the loop, so no failure is raised. One assumption remains: if the member's Delete command arrives later than the Changable event, the image waits for the next refresh. The order of those two still has to be checked.

The dialog's setup also calls these handlers directly with a null sender. The moderated and changeable handlers probably run there before any member is added, in which case the passes loop over an empty table. That relies on the table existing by then, which is worth confirming. I put each pass at the end of its handler, so that the click handler is attached again and the tooltip is set before any row is touched. All the calls come after the InvokeRequired check, so cells are written only on the UI thread, and writing a cell does not disturb the enumeration of Rows.

A test should pin down the creator change from A to B with the box checked, expecting exactly one creator text and the delete image on A but not on B. A second should flip Changable to false and back and expect the images to vanish and return, with the creator's cell empty throughout. A third should raise the moderated event without a click and compare every role text with that of a freshly built list. A last one should name a creator who has no row and expect no failure.

@@ -6,8 +6,9 @@
  * m_dictionaryPresenceSubscribedCommAddrs. Each conference or member handler that can be raised
  * off the UI thread first re-posts itself through BeginInvoke, then updates text boxes, check
  * boxes, enabled states or rows of m_datatableMembers, and passes any exception to
- * Failure.DoException. Member rows are found through GetContactMemberRow, which the row-adding,
- * role, direction and removal handlers all share.
+ * Failure.DoException. The row of a single member is found through GetContactMemberRow. Changes
+ * of the conference that affect all members (creator, moderated, changeable) go through
+ * RefreshMemberRoleTexts and RefreshMemberDeleteImages, which rewrite the cells of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,9 @@
         }
 
         /// <summary>
-        /// Updates the role text of the creator's row. When checkboxModerated is checked, the
-        /// creator text is shown. Otherwise the moderator text is set only if the creator is a
-        /// moderator, and the row is left as it was if not.
+        /// Updates the role texts and delete images of all member rows. The former creator becomes
+        /// an ordinary member again, and the new one takes over the creator's role text and loses
+        /// the delete image.
         /// </summary>
         private void Conference_CreatorChanged(object sender, EventArgs e)
         {
@@ -202,23 +203,10 @@
 
             try
             {
-                // Returns early when there is no creator, because both the row lookup and the
-                // Moderator read below need one.
-                if(m_conference != null && m_conference.Creator == null)
-                {
-                    return;
-                }
-
-                DataRow datarow = GetContactMemberRow(m_conference.Creator);
-
-                if (checkboxModerated.Checked)
-                {
-                    datarow[c_sMembersTableColumnIdRoleText] = l_sRoleCreatorText;
-                }
-                else if (m_conference.Creator.Moderator)
-                {
-                    datarow[c_sMembersTableColumnIdRoleText] = l_sRoleModeratorText;
-                }
+                // The event does not tell who was creator before, so all rows are rewritten. With
+                // no creator, or a creator without a row, every row gets the ordinary rules.
+                RefreshMemberRoleTexts();
+                RefreshMemberDeleteImages();
             }
             catch (Exception ex)
             {
@@ -291,10 +279,13 @@
                 // checkboxModerated_Click and feeding back into the conference.
                 checkboxModerated.Click -= new EventHandler(checkboxModerated_Click);
                 // The box shows the inverse of Moderated, so a moderated conference leaves it
-                // unchecked. ChangeMemberRoleDisplay and Conference_CreatorChanged read this box,
+                // unchecked. ChangeMemberRoleDisplay and ChangeCreatorRoleDisplay read this box,
                 // so role texts follow it rather than Moderated directly.
                 checkboxModerated.Checked = !m_conference.Moderated;
                 checkboxModerated.Click += new EventHandler(checkboxModerated_Click);
+
+                // The click handler did not run, so the rows are brought in line with the box here.
+                RefreshMemberRoleTexts();
             }
             catch (Exception ex)
             {
@@ -479,6 +470,10 @@
                         datagridviewimagecolumnMembersDirection.ToolTipText = l_sTooltipSWITCH_CALLINOUT_IN;
                     }
                 }
+
+                // Members can only be deleted while the conference is changeable, so rows that
+                // already exist gain or lose their delete image now.
+                RefreshMemberDeleteImages();
             }
             catch (Exception ex)
             {
@@ -559,22 +554,7 @@
                 datarow["Select"] = true;
                 datarow[c_sMembersTableColumnIdType] = GetContactMemberTypeImage(e.Value);
                 datarow[c_sMembersTableColumnIdText] = e.Value.Text;
-                // The delete image is shown only for non-creator members of a changeable
-                // conference, and only when the member's CommandManager holds a command with Id
-                // "Delete". Otherwise the DeleteButton cell stays empty.
-                if (m_conference.Creator != e.Value && m_conference.Changable)
-                {
-                    bool bAllowToShowDeleteButton = false;
-                    foreach (Command command in e.Value.CommandManager.Items)
-                    {
-                        if (command.Id == "Delete")
-                        {
-                            bAllowToShowDeleteButton = true; //delete not allowed for creator
-                        }
-                    }
-                    if(bAllowToShowDeleteButton)
-                        datarow["DeleteButton"] = m_imageDelete;
-                }
+                ChangeMemberDeleteDisplay(datarow, e.Value);
                 datarow[c_sMembersTableColumnIdMember] = e.Value;
                 // Dial-out choice: among the contact's phone addresses that have an international
                 // value, the first is taken, but a later one equal to the member's Uri replaces
@@ -808,6 +788,87 @@
         }
 
         /// <summary>
+        /// Role text of the creator's row, applied after ChangeMemberRoleDisplay. When
+        /// checkboxModerated is checked, the creator text is shown. Otherwise the moderator text is
+        /// set only if the creator is a moderator, and the row is left as it was if not.
+        /// </summary>
+        private void ChangeCreatorRoleDisplay(DataRow datarow, ContactMember contactmemberCreator)
+        {
+            if (checkboxModerated.Checked)
+            {
+                datarow[c_sMembersTableColumnIdRoleText] = l_sRoleCreatorText;
+            }
+            else if (contactmemberCreator.Moderator)
+            {
+                datarow[c_sMembersTableColumnIdRoleText] = l_sRoleModeratorText;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the role text of every member row from the current creator, the state of
+        /// checkboxModerated and the member's own Moderator value.
+        /// </summary>
+        private void RefreshMemberRoleTexts()
+        {
+            foreach (DataRow datarow in m_datatableMembers.Rows)
+            {
+                ContactMember contactmember = datarow[c_sMembersTableColumnIdMember] as ContactMember;
+                if (contactmember == null)
+                    continue;
+
+                ChangeMemberRoleDisplay(datarow, contactmember);
+                if (contactmember == m_conference.Creator)
+                    ChangeCreatorRoleDisplay(datarow, contactmember);
+            }
+        }
+
+        /// <summary>
+        /// A member can be deleted when it is not the creator, the conference is changeable and the
+        /// member's CommandManager holds a command with Id "Delete".
+        /// </summary>
+        private bool IsMemberDeleteAllowed(ContactMember contactmember)
+        {
+            if (m_conference.Creator == contactmember || !m_conference.Changable)
+                return false;
+
+            foreach (Command command in contactmember.CommandManager.Items)
+            {
+                if (command.Id == "Delete")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the delete image for a member that can be deleted. Otherwise the cell gets the
+        /// column's default value, the same content it has in a new row.
+        /// </summary>
+        private void ChangeMemberDeleteDisplay(DataRow datarow, ContactMember contactmember)
+        {
+            if (IsMemberDeleteAllowed(contactmember))
+            {
+                datarow["DeleteButton"] = m_imageDelete;
+            }
+            else
+            {
+                datarow["DeleteButton"] = m_datatableMembers.Columns["DeleteButton"].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides the delete image of every member row again.
+        /// </summary>
+        private void RefreshMemberDeleteImages()
+        {
+            foreach (DataRow datarow in m_datatableMembers.Rows)
+            {
+                ContactMember contactmember = datarow[c_sMembersTableColumnIdMember] as ContactMember;
+                if (contactmember != null)
+                    ChangeMemberDeleteDisplay(datarow, contactmember);
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the member rows comparing the stored member with == against the search
         /// value. Returns the first match, or null when none is found; callers check for null.
         /// </summary>
